The light palace slime's explosion sequence is not tied to one life. A slime revived during the countdown never counts down again. One that has died but is still active starts the whole sequence over, and one killed outright plays its death feedback after it has already exploded. The crystal trail keeps dropping while the slime stands waiting to explode, and a slime with no laser prefab floods the level with crystals once its health is low. Each life should have exactly one sequence, a revive should start clean, and the trail should belong only to a walking slime.

I start from what the class tracks about a slime's life. There are three separate booleans: `alreadyExploded` says the lasers have been fired, `exploding` says the countdown is running, and `_canDrop` says a new crystal may be scheduled. Each is set and cleared in a different place, and nothing keeps them in agreement. All the faults I want to fix come from combinations nobody planned for.

The most damaging one is the revive. `OnRevive` calls `StopAllCoroutines`, then restores the brain, the animator, the speed, `alreadyExploded` and `_canDrop`. It does not touch `exploding`. That flag is cleared only on the last line inside `OnSlimeDeadCoroutine`, after the wait. If the coroutine is stopped while it is waiting, that line is never reached and the flag stays true for the next life.

With values: `timeToExplode` is 2.0 by default. Say the slime falls below `_minHealth` and is revived 1.2 seconds later. `exploding` is still true. When its health drops below the threshold again, `Update` starts the coroutine every frame, and every one of them fails the `!exploding` check and does nothing. The slime walks on with low health and never counts down. With the new lines the revive puts the stage back to `Walking` and clears `_explosionCoroutine`, so the second drop starts a normal countdown.

The opposite fault appears when the sequence does finish. The flag returns to false, but the health is presumably still at or below `_minHealth`, because the slime is dead. As long as the object stays active, the next `Update` starts the coroutine again: the death feedback plays, the wait runs, the animator is disabled, and after another two seconds it all repeats. The lasers do not fire twice, since `alreadyExploded` prevents that, but everything around them does.

A kill that skips the countdown shows a related problem. `OnDeath` stops `deathFeedbacks` and fires the lasers. The following `Update` then sees low health with `exploding` false, starts the coroutine, and that plays the very feedback `OnDeath` has just stopped. The warning therefore comes after the explosion it is meant to announce.

The trail has its own version of this. On entering the threshold block, `Update` sets `_canDrop` to false, but a `DropCrystal` that is already waiting is not cancelled. It finishes, instantiates a crystal and sets `_canDrop` to true. On the next frame the first line of `Update` schedules another crystal before health is looked at. With half a second between drops and a two second countdown, roughly four crystals pile up on the spot where the slime stands still. With the new lines none appear.

The slime without a laser prefab is worse off. In the threshold block `Update` returns early when `laserPrefab` is missing, and that return skips the `_canDrop = false` at the bottom. Once one drop has set the flag to true it stays true, so a new `DropCrystal` starts every frame. At sixty frames per second that becomes about sixty crystals a second after the first delay. In the new `Update` the missing prefab only means that no countdown starts. The trail goes on at its usual pace while the slime lives.

The smallest repair would be to reset `exploding` in `OnRevive` and stop clearing it at the end of the coroutine. That covers the first two faults, but it leaves a flag named `exploding` that is true long after the explosion, and it does nothing for the trail. I prefer to say directly which stage the slime is in: `Walking`, `Exploding` or `Exploded`. The lasers, the death feedback and the trail can then all ask the same question.

The stage alone is not quite enough, because a slime killed outright is `Exploded` before the sequence has run. Today that sequence is still what turns off the brain, sets the speed to zero, sets the explosion animation and finally disables the animator. I want to keep that for an outright kill, so I keep the coroutine handle as the record that the sequence has started in this life. `ShouldStartExplosion` refuses while `_explosionCoroutine` is set, and only a revive clears it. The coroutine plays the death feedback only if it finds the slime still `Walking`.

I considered starting the freeze directly from `OnDeath`, but `Update` already applies both the health threshold and the laser prefab condition. Moving the work would mean repeating those conditions, and it would start a coroutine from inside a death callback, when the object may be about to be switched off. Leaving the start in `Update` keeps a single entry point and leaves the laserless slime without the sequence, as it is now.

For the trail I keep one crystal per coroutine and do not turn it into a loop. After a drop the handle becomes null and the next `Update` schedules the following one, which is the same rhythm as today. `StopTrail` cancels a pending drop both when the sequence begins and when the slime dies. The second call matters for a slime without lasers, because it never enters the sequence. The `haveTrail` check moves to the place where the drop is scheduled.

A kill during the countdown needs care. `OnDeath` moves the stage to `Exploded`, stops the feedback and fires the lasers. The waiting coroutine is left alone on purpose: when it wakes it finds the stage is no longer `Exploding`, skips the second explosion and the `Kill`, and only disables the animator. When the coroutine itself calls `Kill`, the stage is already `Exploded`, so an `OnDeath` raised by that call fires nothing more.

The wait condition does not change, including the early finish when the king is totally dead, and neither does the way `_minHealth` is worked out. One limit remains: if the object is deactivated in mid-countdown and reactivated without a revive, the handle is still set and the countdown does not resume. That is how the present flag behaves too. Respawning probably goes through `OnRevive`, which should be checked.

A test should pin down five things. Reviving in mid-countdown and dropping the health again gives a second full countdown. A slime that has exploded and stays active plays its death feedback only once. An outright kill fires the lasers and plays no death feedback afterwards. No crystal appears between the start of the countdown and a revive. Finally, a living slime with no laser prefab and low health drops one crystal per interval, not one per frame.

@@ -27,6 +27,27 @@
 	}
 
 	/// <summary>
+	/// The stages the slime goes through in a single life.
+	/// </summary>
+	private enum LifeStage
+	{
+		/// <summary>
+		/// Patrolling and leaving the crystal trail behind.
+		/// </summary>
+		Walking,
+
+		/// <summary>
+		/// Standing still until the time to explode is over.
+		/// </summary>
+		Exploding,
+
+		/// <summary>
+		/// The lasers of this life have already been fired.
+		/// </summary>
+		Exploded
+	}
+
+	/// <summary>
 	/// The direction that the slime will walk after spawned.
 	/// </summary>
 	[SerializeField] private GravityDirection gravityDirection;
@@ -51,7 +72,11 @@
 	/// The amount of laser will be generated on death.
 	/// </summary>
 	[SerializeField] private int laserCount;
-    private bool alreadyExploded;
+
+	/// <summary>
+	/// The stage of the current life.
+	/// </summary>
+	private LifeStage _stage = LifeStage.Walking;
 
     [SerializeField] private float timeToExplode = 2.0f;
 
@@ -66,7 +91,10 @@
 	/// </summary>
 	[SerializeField] private Transform _crystalInstantiationPos;
 	
-	private bool _canDrop = true;
+	/// <summary>
+	/// The pending crystal drop, null if there is none.
+	/// </summary>
+	private Coroutine _trailCoroutine;
 	
 	/// <summary>
 	/// Crystal Prefab,
@@ -128,7 +156,11 @@
 	/// </summary>
 	private bool _canCheckFalling;
 
-	private bool exploding;
+	/// <summary>
+	/// The explosion sequence of the current life, null until it starts.
+	/// It is kept after the sequence ends, so it can not start again before a revive.
+	/// </summary>
+	private Coroutine _explosionCoroutine;
 
 	/// <summary>
 	/// The random flip value.
@@ -211,24 +243,30 @@
 	private void OnRevive()
 	{
 		StopAllCoroutines();
+		_explosionCoroutine = null;
+		_trailCoroutine = null;
+		_stage = LifeStage.Walking;
+
 		GetComponent<AIBrain>().BrainActive = true;
 		_health.SlimeDeath = true;
 		_animator.enabled = true;
 		_animator.SetBool(AnimatorExplosion, false);
 		GetComponent<CharacterHorizontalMovement>().MovementSpeed = _startSpeed;
-		alreadyExploded = false;
-		_canDrop = true;
-	}
-
+	}
+
+	/// <summary>
+	/// Called when the slime dies, either by its own explosion or killed before it.
+	/// </summary>
 	private void OnDeath()
 	{
 		patrolFeedbacks?.StopFeedbacks();
-		if(!alreadyExploded)
-		{
-			alreadyExploded = true;
-			deathFeedbacks.StopFeedbacks();
-			SlimeExplode();
-		}
+		StopTrail();
+
+		if (_stage == LifeStage.Exploded) return;
+
+		_stage = LifeStage.Exploded;
+		deathFeedbacks.StopFeedbacks();
+		SlimeExplode();
 	}
 
 	/// <summary>
@@ -260,46 +298,60 @@
 	/// </summary>
 	private void Update()
 	{
-		if (_canDrop) StartCoroutine(DropCrystal());
-
 		if (_minHealth <= 0)
 			_minHealth = _health.MaximumHealth - (healthPointsToDie + Mathf.Pow(PersistentSingleton<GameManager>.Instance.CurrentSceneConfig.zoneLevel, 2 + PersistentSingleton<GameManager>.Instance.mobsLifeModifier));
 
-		if (_health && _health.CurrentHealth <= _minHealth)
+		if (ShouldStartExplosion())
+			_explosionCoroutine = StartCoroutine(OnSlimeDeadCoroutine());
+
+		if (haveTrail && _stage == LifeStage.Walking && _trailCoroutine == null)
+			_trailCoroutine = StartCoroutine(DropCrystal());
+
+		if (!_health) StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Indicates if the explosion sequence has to start now.
+	/// It runs once per life, and only in slimes that have a laser to fire.
+	/// </summary>
+	private bool ShouldStartExplosion()
+	{
+		if (_explosionCoroutine != null || !laserPrefab) return false;
+
+		return _health && _health.CurrentHealth <= _minHealth;
+	}
+
+	/// <summary>
+	/// Stops the slime, waits for the time to explode and kills it.
+	/// </summary>
+	private IEnumerator OnSlimeDeadCoroutine()
+	{
+		StopTrail();
+
+		// A slime killed outright has already exploded: it only has to be stopped and frozen.
+		if (_stage == LifeStage.Walking)
 		{
-			if (!laserPrefab) return;
-			_canDrop = false;
-
-			StartCoroutine(OnSlimeDeadCoroutine());
+			_stage = LifeStage.Exploding;
+			deathFeedbacks?.PlayFeedbacks();
 		}
 
-		if (!_health) StopAllCoroutines();
-		_canDrop = false;
-	}
-
-	private IEnumerator OnSlimeDeadCoroutine()
-	{
-		if (!exploding)
+		GetComponent<AIBrain>().BrainActive = false;
+		GetComponent<CharacterHorizontalMovement>().MovementSpeed = 0;
+		_animator.SetBool(AnimatorExplosion, true);
+
+		float startTime = Time.time;
+		yield return new WaitUntil(() => Time.time - startTime > timeToExplode || KingVariables._Character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead && KingVariables._Character.TotalDie);
+
+		// The slime can be killed during the wait, then OnDeath has fired the lasers.
+		if (_health.IsAlive && _stage == LifeStage.Exploding)
 		{
-			exploding = true;
-			GetComponent<AIBrain>().BrainActive = false;
-			GetComponent<CharacterHorizontalMovement>().MovementSpeed = 0;
-			deathFeedbacks?.PlayFeedbacks();
-			_animator.SetBool(AnimatorExplosion, true);
-
-			float startTime = Time.time;
-			yield return new WaitUntil(() => Time.time - startTime > timeToExplode || KingVariables._Character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead && KingVariables._Character.TotalDie);
-
-			if (_health.IsAlive && !alreadyExploded)
-			{
-				alreadyExploded = true;
-				SlimeExplode();
-				_health.SlimeDeath = false;
-				_health.Kill();
-			}
-			_animator.enabled = false;
-			exploding = false;
+			_stage = LifeStage.Exploded;
+			SlimeExplode();
+			_health.SlimeDeath = false;
+			_health.Kill();
 		}
+
+		_animator.enabled = false;
 	}
 
 	private void SlimeExplode()
@@ -315,14 +367,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops one crystal after the time between drops.
+	/// </summary>
 	private IEnumerator DropCrystal()
 	{
-		if (haveTrail)
-		{
-			yield return new WaitForSeconds(timeBetweenDropCrystal);
-			Instantiate(_crystalTrailCeiling, _crystalInstantiationPos.position, Quaternion.identity);
-			_canDrop = true;
-		}
+		yield return new WaitForSeconds(timeBetweenDropCrystal);
+		Instantiate(_crystalTrailCeiling, _crystalInstantiationPos.position, Quaternion.identity);
+		_trailCoroutine = null;
+	}
+
+	/// <summary>
+	/// Cancels the pending crystal drop, if any.
+	/// </summary>
+	private void StopTrail()
+	{
+		if (_trailCoroutine == null) return;
+
+		StopCoroutine(_trailCoroutine);
+		_trailCoroutine = null;
 	}
 
 	/// <summary>
